A rocket gives up as soon as the target it was launched at is destroyed or deactivated, even when other active targets are still in its list. In a fight with several enemies, a volley loses every missile whose target dies first, and those shots are wasted.

Make it possible to configure a rocket so that it carries on towards the closest remaining active target, a limited number of times per flight. Every launch must start with the full allowance, including when a rocket object is reused. Rockets that are not configured for this must behave exactly as they do now.

The header comment states the present rule: the rocket despawns as soon as its target list is empty, or as soon as its target is null or inactive. Update follows one entry, combatTarget[targetIndex], and tests that entry for null. Nothing there considers the other entries in the list. The cause is therefore simple: the choice of target is made once, and losing that target is treated the same as having nothing left to shoot at.

That is a reasonable default, but a poor limit for a homing missile. When several rockets chase the same character, the first ones to arrive can take it out, and the rest then vanish in mid-air although other characters are still active. Whether that is desirable is a design decision for each weapon, so I want it as an inspector setting and not as a new rule for every rocket.

I use a single integer, maxRetargets, with a default of 0. A separate boolean would add a second setting that could contradict the number, whereas zero already says that no switching is allowed. Prefabs saved before the field existed have no stored value for it, so Unity leaves them at the initializer, and they keep despawning on loss. A limit is also better than unlimited switching, because a designer can then stop one missile from chasing a whole wave of enemies.

The matching state is retargetCount, which counts the switches made in the current flight. OnEnable already restores rotSpeed from initRotSpeed, because Update makes rotSpeed grow and the object can be enabled again for another flight. The counter has the same lifetime, so it goes back to 0 in the same place. Counting upwards and comparing with maxRetargets also means that the setting is read at the moment of the check, so code that changes it after enabling the rocket still takes effect.

The check belongs in Update just before the test on combatTarget.Count. The alternative is to call the search where the rocket would otherwise despawn, but then the frame in which the target is lost would contain no steering or movement, and the rocket would pause for a frame. If I replace targetIndex first, the existing code simply sees a valid target and flies on. If no replacement is found, targetIndex is unchanged and the existing checks decide as they do today.

For the choice itself I take the nearest active entry, not another random one. A random launch target spreads a volley out, but a missile already in flight looks more natural when it turns to something close by, and it is less likely to cross the whole screen. I measure with Vector2.Distance because the rocket only rotates around the z axis, so a difference in depth between sprites should not influence the choice. I leave rotSpeed alone: the comment in Update gives 11 after one second from a start of 5, and that faster turning helps the rocket swing round to its new target.

Take a list of three targets with targetIndex 0, where entry 0 has just become inactive and entries 1 and 2 are active at distances 4 and 2.5. Today the rocket despawns in that frame. With maxRetargets at 0, the comparison 0 < 0 is false, the search never runs, and the result is the same. With maxRetargets at 1, the search sets targetIndex to 2 and retargetCount to 1, and the rocket keeps flying. If entry 2 is lost later, 1 < 1 is false and the rocket despawns, even though entry 1 is still active.

An empty list needs care, because the new check runs before the Count test. IsActiveTarget therefore compares the index with combatTarget.Count before it reads the entry, so an empty list gives false without an exception. The search loop then does nothing, and the Count test handles the case as before. A failed search does not increase retargetCount, since only a real switch should use up the allowance. When two targets are equally near, the strict comparison keeps the one with the lower index.

OverrideTargetUsingTargeter still has its say at launch, because the switch only happens once the current target is gone. One thing remains to be checked: CharacterAction probably reads targetIndex only when it needs it, but if it keeps its own reference to the target from launch, that reference would be out of date after a switch. The header comment also has to change, since its last sentence would no longer be true for every rocket.

A test should pin down the default first: with maxRetargets at 0, losing the target despawns the rocket while others are active. It should then cover the switch to the nearest of several active entries, the despawn once the allowance is spent, and the despawn when every entry is null or inactive. A last case should disable and enable a rocket that has used its allowance, and confirm that it can switch again.

@@ -1,8 +1,9 @@
 /*
  * Homing missile: initialization sets its payload, a random target and a random heading, then each
  * frame it turns toward the target, moves forward and raycasts ahead for a hit. Its turn rate
- * climbs while it flies. It despawns as soon as its target list is empty or its target is null or
- * inactive.
+ * climbs while it flies. When its target is null or inactive, it can switch to the nearest active
+ * target in the list, up to maxRetargets times per flight. It despawns as soon as its target list is
+ * empty, or when its target is null or inactive and no switch is possible.
  */
 using UnityEngine;
 
@@ -15,8 +16,13 @@
   Vector3 direction;
   float initRotSpeed;
   float angle;
+  int retargetCount;
 
   public Element variant;
+
+  // How many times per flight the rocket may switch to another target after losing its own. With
+  // zero it despawns on the first loss.
+  public int maxRetargets = 0;
 
   void OnEnable()
   {
@@ -27,6 +33,9 @@
       initRotSpeed = rotSpeed;
     }
     rotSpeed = initRotSpeed;
+
+    // Switches are counted per flight, so a reused rocket starts with its full allowance.
+    retargetCount = 0;
   }
 
   public override void InitializeAction(CombatCharacter data, int? overrideTargetIndex = 0, ActionTarget? targetOverride = ActionTarget.DEFAULT, bool? isSureHit = false, params string[] param)
@@ -64,6 +73,42 @@
     OverrideTargetUsingTargeter();
   }
 
+  bool IsActiveTarget(int index)
+  {
+    return index < combatTarget.Count
+      && combatTarget[index] != null
+      && combatTarget[index].gameObject.activeSelf;
+  }
+
+  void SwitchToNearestTarget()
+  {
+    int nearestIndex = -1;
+    float nearestDistance = Mathf.Infinity;
+
+    for (int i = 0; i < combatTarget.Count; i++)
+    {
+      if (!IsActiveTarget(i))
+      {
+        continue;
+      }
+
+      // Measured in 2D, so that a difference in depth does not affect the choice.
+      float distance = Vector2.Distance(combatTarget[i].center.position, transform.position);
+      if (distance < nearestDistance)
+      {
+        nearestDistance = distance;
+        nearestIndex = i;
+      }
+    }
+
+    // Only a real switch uses up the allowance.
+    if (nearestIndex >= 0)
+    {
+      targetIndex = nearestIndex;
+      retargetCount++;
+    }
+  }
+
   void ChangeOrientation()
   {
     transform.rotation = Quaternion.Euler(0.0f, 0.0f, UnityEngine.Random.Range(0.0f, 360.0f));
@@ -75,6 +120,13 @@
 
     // The turn rate grows by 6 per second, so from 5 it reaches 11 after one second of flight.
     rotSpeed += Time.deltaTime * 6.0f;
+
+    // A lost target is replaced before the checks below, so the rocket keeps flying in this frame.
+    // If there is no replacement, targetIndex stays as it was for those checks.
+    if (retargetCount < maxRetargets && !IsActiveTarget(targetIndex))
+    {
+      SwitchToNearestTarget();
+    }
 
     if (combatTarget.Count > 0)
     {
